The start screen has five onboarding pages, but its view model has no idea which one the user is looking at. A view that wants page dots, a "1 of 5" label or next and previous buttons has to count for itself, once per platform. The page list also arrives silently, so a view bound before initialization keeps its null list.

Let the view model hold the position: which page is showing, whether there is one before or after it, a styled label for it, and ways to step both ways without running off either end. Views must hear about every change, including the pages arriving; a new list starts at its first page. Getting started stays as it is.

The start screen model is a plain container at the moment. Items is an auto-property holding a list of StartScreenItemViewModel, Initialize assigns it, and GetStartedCommand leads away from the screen. Nothing in between describes the user going through the pages, although paging is what an onboarding screen is for.

There are two causes to deal with. The first is that no state exists for the position, so any page indicator has to be worked out in the view. The second is that Items is declared as { get; set; } with no notification. The comment in Initialize already admits that a view bound earlier sees a null Items, and since the assignment announces nothing, that view has no signal telling it to read the property again.

The two belong together. A position only means something relative to a list, and the moment the list arrives is the moment the position becomes valid. If I add an index but leave Items silent, an early-bound view shows a label for pages it does not have. So the Items setter becomes the place where both are brought into line: it stores the list, puts the index back to zero, announces Items and the page count, and then refreshes everything derived from the position.

I keep a zero-based CurrentIndex as the single source of truth. PageCount, HasPreviousPage, HasNextPage and PositionText are all computed from it and from Items, so they cannot drift apart. Storing the current page object instead is possible, but then stepping needs a search through the list, and a pager control usually speaks in indexes anyway. An index also suits a two-way binding, where a swipe writes the new value and a button tap reads it back.

The dots need something per page. StartScreenItemViewModel already derives from MvxNotifyPropertyChanged, yet Title, Copy and ImageName are simple auto-properties that raise nothing. IsCurrent is the first member that really changes during the page's life, so it goes through SetProperty and puts that base class to use. Its setter is internal, because only the owning view model knows which page is showing, and a view that could set the flag directly would bypass the index.

The bounds live in the CurrentIndex setter and nowhere else. It ignores a value equal to the present one, a negative value, and a value at or beyond PageCount. With that in place the two stepping commands are just an increment and a decrement, and they need no checks of their own. Clamping is the alternative, but it would turn a stray 40 from a control into a jump to the last page, which is worse than staying put.

Take five pages and an index of 0. PositionText reads "1 of 5", HasPreviousPage is false and HasNextPage is true because 0 is below 4. One run of NextPageCommand makes the index 1, the label "2 of 5" and both flags true. At index 4 the label is "5 of 5", HasNextPage is false, and another run attempts 5, which is not below the count and is dropped. Under the present code none of these questions has an answer in the model at all.

The other example is a view bound before Initialize. Today it reads null from Items, and when the list is assigned no event follows. With the new setter it still reads null at first, PageCount is 0, the label is an empty string and both flags are false, since 0 is not below -1. Then the assignment raises Items, PageCount and the position properties, and the same view moves to "1 of 5" without being rebuilt.

Order inside the Items setter matters a little. The index goes back to zero before anything is raised, so a listener that reacts to Items by reading CurrentIndex never sees an index left over from a longer list. Items is announced before the position, so a pager can load its pages before it is told where to stand. If a two-way bound pager writes an index while it reloads, the normal bounds apply and the refresh that follows works from whatever was accepted.

For the commands I follow GetStartedCommand: an expression-bodied property that builds an AlbevanCommand and passes CanExecuteCommand(). I considered tying their enabled state to HasNextPage and HasPreviousPage, but each read builds a fresh command, so there is no lasting object on which to announce that the state has changed. Bindable flags do that job properly, and a tap that slips through at either end is harmless because of the setter.

The label needs a look as well as a text. The screen's models already carry styles next to their texts, as TitleStyle does for a page and the XStyle above the constructor does for a button, so PositionStyle sits beside PositionText in the same form. It uses the system font at size 13 with Gray5 in all three states, which should read as secondary information. The exact size is a design choice and easy to adjust later.

Compatibility looks good. Items keeps its name, type and public setter, and assigning null still works because PageCount treats a missing list as zero pages. The one visible difference for existing code is that assigning Items now raises change notifications. IStartScreen needs no new members for this; whether it should expose the position can wait until something needs it. The views themselves still have to bind to the new properties, and until they do the screen probably looks just as it does now.

A few comments need care. The opening description should mention the position, the page summary should say who maintains IsCurrent, and the remark in Initialize should say that an early view gets told when the list is there. The statement that Items is null until Initialize runs stays true, so I keep it.

Tests should pin down the edges first: before Initialize the label is empty and stepping either way leaves the index at 0; after it, exactly one page has IsCurrent set, and it is the first. Then stepping forward to the end and once more should leave the index at 4, and writing -1 or 5 should change nothing and raise nothing. Finally, assigning a shorter list while on a late page should bring the index back to 0, with notifications for both Items and CurrentIndex. That last case is the one a future simplification of the setter is most likely to break.

@@ -2,6 +2,8 @@
  * Start-screen onboarding: Initialize fills Items with five pages, each with a title, text and an
  * image name chosen per platform. GetStartedCommand then sends the user to login if legal consent
  * is already approved, and to the consent screen otherwise. Items is null until Initialize runs.
+ * CurrentIndex holds the page on screen; the position label, the page flags and the next and
+ * previous commands all follow from it.
  */
 using Newtonsoft.Json;
 using System.Windows.Input;
@@ -19,7 +21,7 @@
 {
 	/// <summary>
 	/// One onboarding page. Its title and copy styles are created per instance and are the same for
-	/// every page.
+	/// every page. IsCurrent is maintained by the StartScreenViewModel that holds the page.
 	/// </summary>
 	public class StartScreenItemViewModel : MvvmCross.Core.ViewModels.MvxNotifyPropertyChanged
 	{
@@ -28,6 +30,17 @@
         public string Copy { get; set; }
 
         public string ImageName { get; set; }
+
+        private bool _isCurrent;
+
+        /// <summary>
+        /// True for the one page on screen, so that a view can highlight its page dot.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return _isCurrent; }
+            internal set { SetProperty(ref _isCurrent, value); }
+        }
 
         public XStyle TitleStyle { get; } = new XStyle
         {
@@ -55,6 +68,10 @@
     {
         private readonly ILoginDataManager _loginDataManager;
 
+        private List<StartScreenItemViewModel> _items;
+
+        private int _currentIndex;
+
         public string ButtonName { get; set; } = "Get Started";
 
         /// <summary>
@@ -69,6 +86,20 @@
         };
 
         /// <summary>
+        /// The position in words, such as "1 of 5". Empty while there are no pages.
+        /// </summary>
+        public string PositionText => PageCount > 0 ? $"{CurrentIndex + 1} of {PageCount}" : string.Empty;
+
+        public XStyle PositionStyle { get; } = new XStyle
+        {
+            Font = FontType.System_Regular,
+            Size = 13,
+            Text = AppRes.ColorGuide.Gray5,
+            Text_Pressed = AppRes.ColorGuide.Gray5,
+            Text_Disabled = AppRes.ColorGuide.Gray5,
+        };
+
+        /// <summary>
         /// The login manager is kept only for the consent check in GetStartedCommand.
         /// </summary>
         public StartScreenViewModel(ILoginDataManager loginDataManager)
@@ -79,7 +110,7 @@
         public override Task Initialize()
         {
             // Built in Initialize and not in the constructor, so a view bound before Initialize
-            // sees a null Items.
+            // sees a null Items at first and is notified when the pages are set here.
             Items = new List<StartScreenItemViewModel>
             {
                 new StartScreenItemViewModel {
@@ -113,7 +144,44 @@
             return base.Initialize();
         }
 
-        public List<StartScreenItemViewModel> Items { get; set; }
+        /// <summary>
+        /// Setting the pages notifies the view and starts over at the first page.
+        /// </summary>
+        public List<StartScreenItemViewModel> Items
+        {
+            get { return _items; }
+            set
+            {
+                _items = value;
+                _currentIndex = 0;
+                RaisePropertyChanged(nameof(Items));
+                RaisePropertyChanged(nameof(PageCount));
+                UpdatePosition();
+            }
+        }
+
+        public int PageCount => Items?.Count ?? 0;
+
+        /// <summary>
+        /// Zero-based index of the page on screen. A value that matches no page is ignored.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return _currentIndex; }
+            set
+            {
+                if (value == _currentIndex || value < 0 || value >= PageCount)
+                {
+                    return;
+                }
+                _currentIndex = value;
+                UpdatePosition();
+            }
+        }
+
+        public bool HasPreviousPage => CurrentIndex > 0;
+
+        public bool HasNextPage => CurrentIndex < PageCount - 1;
        
         /// <summary>
         /// Consent is checked each time the command runs, so approving consent later changes where
@@ -130,5 +198,33 @@
                 NavigationService.Navigate<AcquireLegalConsentViewModel>();
             }
         }, CanExecuteCommand());
+
+        /// <summary>
+        /// Does nothing on the last page, because CurrentIndex ignores the value past the end.
+        /// </summary>
+        public ICommand NextPageCommand => new AlbevanCommand(() =>
+        {
+            CurrentIndex++;
+        }, CanExecuteCommand());
+
+        /// <summary>
+        /// Does nothing on the first page, because CurrentIndex ignores a negative value.
+        /// </summary>
+        public ICommand PreviousPageCommand => new AlbevanCommand(() =>
+        {
+            CurrentIndex--;
+        }, CanExecuteCommand());
+
+        private void UpdatePosition()
+        {
+            for (var i = 0; i < PageCount; i++)
+            {
+                Items[i].IsCurrent = i == _currentIndex;
+            }
+            RaisePropertyChanged(nameof(CurrentIndex));
+            RaisePropertyChanged(nameof(PositionText));
+            RaisePropertyChanged(nameof(HasPreviousPage));
+            RaisePropertyChanged(nameof(HasNextPage));
+        }
     }
 }
